When the AI opponent wins a round, its victory animation only plays if it happens to be standing idle at that exact moment. If it is in the middle of an attack, a jump or any other state, the request is silently dropped and the winner never celebrates. The victory should instead be held until the character is back in standing idle, without cutting off the move in progress. The held victory must not fire at a stray moment later: a knockdown or a round reset should cancel it, and it should lapse if the character never settles.

Today playVictoryAnimation checks whether ai.mI.mState equals character.standingIdle and, only if it does, calls goToState with character.victory. The comment above that check gives the reason: victory is entered only from standingIdle so it never cuts off a move in progress. That rule is sound, but the method is a one-shot call. It either succeeds on that frame or does nothing, and nothing remembers that a victory was asked for.

The game flow calls playVictoryAnimation once when a round is decided. The winning blow almost always comes from an attack, so at the moment the round ends the winner is very likely still in that attack's state rather than in standingIdle. The call then falls through and the AI character simply returns to idle without celebrating. In practice the victory animation is played only when the AI wins while idle, which is the rarer case.

I want the intent to survive a busy frame. When a victory is requested and the character is not idle, I record that it is pending along with the time of the request. A new Update method on the component checks each frame. Once mState is standingIdle, it clears the flag and goes to character.victory. The original rule is kept exactly: victory is still entered only from standingIdle, just possibly a few frames later than it was asked for.

One alternative would be to go to the victory state right away and let the move be cut short. The existing comment explicitly rejects that, and the animation would look broken. Another alternative would be to ask the game flow to retry the call every frame. That spreads knowledge of this character's state machine into the caller, and the caller already treats the call as fire-and-forget. Keeping the wait inside the component that owns the CharacterSM reference is the smaller and more local fix.

A pending victory must not be able to fire at the wrong time. reset puts the character back at 0.6 and into character.startState. That state may well be standingIdle, and if the flag were still set, the next Update would start the victory pose at the start of the new round. So reset drops the pending victory before going to the start state, and its summary comment now says so. playKnockdownAnimation also drops it, because a character that is being knocked down has not won anything. Both go through a small private helper, so they share one place that clears the flag.

There is also the case where the character never reaches standingIdle. It might be crouching, or the AI might keep issuing moves if nobody stopped it, which is probably up to the caller. To prevent a celebration long after the round is over, the pending request expires after victoryWaitLimit seconds, measured against Time.time from when it was requested. I make this a public float defaulting to 3.0 so it can be tuned in the inspector like the other public fields. A value of zero or less means wait with no limit, for anyone who prefers that. When the limit is reached, the flag is simply cleared and no state change happens, which is exactly today's outcome for a busy character.

Repeated calls need defined behaviour. If the character is already in character.victory, the method returns without doing anything. If a victory is already pending, it also returns, and in particular it does not restart the timer. Otherwise a caller that calls every frame would keep extending the wait forever. When the character is idle at call time, the behaviour is identical to the present code: goToState(character.victory) runs immediately and nothing is left pending.

Here is an example with the present lines. The round ends while the AI is in its punch state and playVictoryAnimation is called. The comparison with standingIdle is false, so nothing happens. The punch finishes and returns to idle, and no victory is ever shown. With the new lines, the same call sets victoryPending to true and stores Time.time, say 42.0. Update sees the punch state and then, perhaps at 42.4, sees standingIdle. It clears the flag and plays character.victory. If instead the character were still busy at 45.1, then 45.1 minus 42.0 exceeds 3.0 and the request is dropped, which ends in the same state the old code would have left.

The game flow may want to know whether a celebration is still coming before it resets the round. For that I add a public isVictoryPending query next to playVictoryAnimation. It is purely additive; no existing call changes signature or meaning. activate, startAI, stopAI, setEnemy, setDifficulty and DeleteAIplayer are untouched, and the game flow's calls to playKnockdownAnimation, playVictoryAnimation and reset still compile and behave the same whenever the character is idle.

Update reaches ai.mI and character, which are only wired in Start. The flag can only become true through playVictoryAnimation, which already dereferences ai.mI, so by the time Update reads those references they are set. The early return on a false flag also keeps the per-frame cost to a single boolean check whenever no victory is pending. Unity's ordering between this Update and the interpreter's own Update does not matter here, because mState persists between frames. If the state becomes standingIdle after this component has already run in a frame, it is caught on the next frame.

The class summary comment gains a sentence saying that a victory requested mid-move is held until standingIdle. The comment inside playVictoryAnimation keeps its rule and adds where the deferred case is handled, so neither comment becomes false. The reset summary still says the AI is left stopped, and it now also says that a pending victory is dropped.

A test should pin down several cases. An idle character goes to victory on the same call. A busy character does not change state on the call, then enters victory on the first frame its state becomes standingIdle. A knockdown or a reset while pending means victory is never entered afterwards. A request older than victoryWaitLimit is discarded. A second request while pending does not move the deadline. With a limit of zero, the request waits indefinitely.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Builds the opponent's animator, input, interpreter and AI at runtime and wires them
-	/// together.
+	/// together. A victory requested while the character is busy is held until the character
+	/// is back in standingIdle.
 	/// </summary>
 	public CharacterSM character;	/* The CharacterSM of this character */
 	public GameBackground background;
@@ -21,6 +22,14 @@
 	private AI ai;
 	
 	private bool initialized;		/* If the character is allready initialized or not */
+	
+	/* Victory requested while the character was busy with another state */
+	private bool victoryPending;
+	/* Time.time when the pending victory was requested */
+	private float victoryRequestedAt;
+	/* Seconds to wait for standingIdle before a pending victory is dropped.
+	 * Zero or less waits without limit. */
+	public float victoryWaitLimit = 3.0f;
 	
 	/* Use this for initialization */
 	void Start () {
@@ -61,6 +70,20 @@
 		initialized = true;
 	}
 	
+	/* Plays a pending victory as soon as the character is back in standingIdle */
+	void Update () {
+		if(!victoryPending) {
+			return;
+		}
+		if(ai.mI.mState == character.standingIdle) {
+			victoryPending = false;
+			ai.mI.goToState(character.victory);
+		} else if(victoryWaitLimit > 0.0f && Time.time - victoryRequestedAt > victoryWaitLimit) {
+			// Give up rather than celebrate in the middle of whatever comes next.
+			victoryPending = false;
+		}
+	}
+	
 	public void DeleteAIplayer() {
 		Destroy(gameObject);
 	}
@@ -96,21 +119,43 @@
 	
 	/* Played animation for when player get knockedout */
 	public void playKnockdownAnimation() {
+		// A knocked down character has not won, so any waiting victory is dropped.
+		cancelVictory();
 		ai.mI.goToState(character.knockdownStanding);
 	}
 	/* Played animation for when player is the winner */
 	public void playVictoryAnimation() {
 		// Victory is entered only from standingIdle, so it never cuts off a move in progress.
+		// If the character is busy, the victory waits in Update until it is back in standingIdle.
+		if(ai.mI.mState == character.victory || victoryPending) {
+			return;
+		}
 		if(ai.mI.mState == character.standingIdle) {
 			ai.mI.goToState(character.victory);
+		} else {
+			victoryPending = true;
+			victoryRequestedAt = Time.time;
 		}
 	}
 	
+	/* Tell if a victory is waiting for the character to reach standingIdle */
+	public bool isVictoryPending() {
+		return victoryPending;
+	}
+	
+	/* Drop a victory that is still waiting for standingIdle */
+	private void cancelVictory() {
+		victoryPending = false;
+	}
+	
 	/// <summary>
-	/// Leaves the AI stopped. startAI must be called again before the next round.
+	/// Leaves the AI stopped and drops any pending victory. startAI must be called again
+	/// before the next round.
 	/// </summary>
 	public void reset() {
 		ca.positionX = 0.6f;
+		// Dropped before the start state, which may be standingIdle and would let it fire.
+		cancelVictory();
 		ai.mI.goToState(character.startState);
 		stopAI();
 	}
